The door state hands out the operation menu and the icon overlay as bare nullable integers, and the controller's condition as two separate codes. Anyone who wants to know whether a command is offered, which overlay icons apply, or whether the door's controller can be relied on has to decode that themselves, and screens already do so in different ways. The door state should answer these questions directly, with missing values and out-of-range bit positions handled predictably. Everything it exposes today must keep its name, type and value.

OperationMenu and Overlay are described as sets of bits, yet each is exposed only as an int?. The meaning sits in the individual bits, numbered like the door commands and the overlay enum, so the raw number is never what a screen actually wants. The controller has a similar problem: ControllerExist and ControllerFailure each say half of something, and only the pair together says whether the controller is there and working.

The cost shows up in the callers. The map control turns Overlay into a binary string, reverses it and makes an array, so that the index becomes the bit number. The grid item casts Overlay straight to int, which throws when the value is null. Two of the symbol converters each combine the controller codes, one by supplying defaults for missing values and the other by comparing the nullable values directly. Both amount to the same rule: the controller exists is Yes, and failure is No.

I want that knowledge next to the properties it interprets. IsControllerAvailable compares ControllerExist with Yes and ControllerFailure with No. Comparing a nullable enum with a value gives false for null, so a missing code on either side means not available. That agrees with the defaults the converter supplies, namely No for existence and Yes for failure, so callers can move over later without a different outcome.

For the masks, one private check, IsBitSet, serves both. IsOperationOffered asks it about OperationMenu and HasOverlay asks it about Overlay. The overlay is also walked as a whole when icons are drawn, so GetOverlayBits returns the set positions in ascending order. I don't add the same listing for the menu, because a menu entry naturally asks about its own command. The parameters stay plain int, because the properties are plain numbers too and the enums they are numbered after probably live with the screens rather than with this model.

Take an overlay of 5. Today a caller receives 5 and has to work out for itself that bits 0 and 2 are set; the string route gives "101", an array of three characters, and asking it about position 4 runs off the end unless the caller checks the length. With the new members, HasOverlay(0) and HasOverlay(2) are true, HasOverlay(1) and HasOverlay(4) are false, and GetOverlayBits returns 0 and 2. An overlay of 0 gives an empty list, where the string route still yields one character, a zero.

The range check in IsBitSet matters more than it looks. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and an unguarded test for position 32 would quietly answer for position 0. Anything below 0 or from 32 upwards therefore answers false. Position 31 is the sign bit; the test compares with zero using != rather than >, so a negative mask still reports it correctly.

A missing mask could reasonably have given a null answer, as the bool? properties around it do. I choose false and an empty list, because a command that nobody has offered should not be offered, and an icon that nobody has sent should not be drawn. A caller that must tell missing from empty can still look at OperationMenu or Overlay itself. GetOverlayBits reads Overlay once before its loop, since every read of the property converts the dictionary entry again, and this way the whole list comes from one value.

I make these methods rather than properties on purpose. The names of changed door properties seem to be collected somewhere in the program, probably by looking over the model's properties, and extra derived ones could then turn up as changes in their own right. Methods stay clear of that. No existing property changes its name, type or expression, so current callers compile and read what they do now. The base class probably has no members with these names, but that still has to be checked.

Tests should pin the controller answer for Yes with No, for each code being wrong, and for each code missing. For the masks they should cover 5 as above, a missing entry, zero, a value with only the sign bit set, and positions -1 and 32. The position 32 case needs a mask with bit 0 set, since otherwise it would pass even without the range check.

@@ -3,7 +3,9 @@
  * own key when read. Open, lock and contact-supervision codes are decoded by ComponentStateEnum,
  * and unlisted codes give null. The controller codes are cast from integers, and the remaining
  * entries are read as bool? or int? values. A second set of reader and arming flags exists, with
- * names ending in 2.
+ * names ending in 2. Methods answer the questions that need more than one raw value or a single
+ * bit of one: whether the controller is available, whether an operation is offered and which
+ * overlays apply.
  */
 using System.Collections.Generic;
 using Renvenor;
@@ -24,6 +26,13 @@
         public ControllerStateEnum? ControllerExist => (ControllerStateEnum?)Properties.GetValueOrDefault("CONTROLLEREXIST").ToNullableInt32();
 
         public ControllerStateEnum? ControllerFailure => (ControllerStateEnum?)Properties.GetValueOrDefault("CONTROLLERFAILURE").ToNullableInt32();
+
+        /// <summary>
+        /// True only when the controller is known to exist and known not to have failed; a missing
+        /// code on either side gives false.
+        /// </summary>
+        public bool IsControllerAvailable() =>
+            ControllerExist == ControllerStateEnum.Yes && ControllerFailure == ControllerStateEnum.No;
 
         public bool? DoorExist => Properties.GetValueOrDefault("DOOREXIST").ToNullableBoolean();
 
@@ -58,9 +67,38 @@
         public int? OperationMenu => Properties.GetValueOrDefault("OPERATIONMENU").ToNullableInt32();
 
         /// <summary>
+        /// Tells whether the command at the given zero-based bit of <see cref="OperationMenu" /> is
+        /// offered. Without a menu no command is offered.
+        /// </summary>
+        public bool IsOperationOffered(int bit) => IsBitSet(OperationMenu, bit);
+
+        /// <summary>
         /// The bits of the wireless (Salto) door's icon overlay, numbered as the overlay enum.
         /// </summary>
         public int? Overlay => Properties.GetValueOrDefault("OVERLAY").ToNullableInt32();
+
+        /// <summary>
+        /// Tells whether the given zero-based bit of <see cref="Overlay" /> is set.
+        /// </summary>
+        public bool HasOverlay(int bit) => IsBitSet(Overlay, bit);
+
+        /// <summary>
+        /// Lists the set bits of <see cref="Overlay" /> in ascending order; empty without an overlay.
+        /// </summary>
+        public IReadOnlyList<int> GetOverlayBits()
+        {
+            var overlay = Overlay;
+            var bits = new List<int>();
+            for (var bit = 0; bit < MaskBitCount; bit++)
+            {
+                if (IsBitSet(overlay, bit))
+                {
+                    bits.Add(bit);
+                }
+            }
+
+            return bits;
+        }
 
         /// <summary>
         /// Wireless is read from the EXTERNALDOOR key, not from a key named WIRELESS.
@@ -71,5 +109,13 @@
         /// Fixed at ComponentType.Door, whatever the dictionary contains.
         /// </summary>
         public ComponentType Component => ComponentType.Door;
+
+        private const int MaskBitCount = 32;
+
+        /// <summary>
+        /// The range is checked because a shift count of 32 or more would wrap round to a low bit.
+        /// </summary>
+        private static bool IsBitSet(int? mask, int bit) =>
+            mask.HasValue && bit >= 0 && bit < MaskBitCount && (mask.Value & (1 << bit)) != 0;
     }
 }
